The found-opponent packet treats its five defense slots inconsistently. The reported size is five times the first slot's size, while writing and reading step over each slot by its own size, so the figure is wrong once slots differ. A defense array with fewer than five slots also gets a full size reported, unless it is empty, and then fails partway through writing, reading or copying. The size should always match the bytes written, and missing slots, including a missing array on the packet copied from, should count as blank. Full blocks of equal-sized slots must keep today's size and layout.

The defense block has one meaning on the wire, five character slots in a row, but the class works it out in two different ways. Write and Read go through the slots one at a time and move the offset by m_DefenseSlot[i].Size() after each. Size takes m_DefenseSlot[0].Size() and multiplies it by 5. These agree only while every slot reports what slot 0 reports, and the comment above the multiplication says so itself.

That is a weak thing to depend on. A size method exists so that somebody can reserve or check a buffer, and probably the sending code does that with this value. If it is too small, the last fields run past the space set aside. If it is too large, the packet claims bytes nobody wrote. Whether DB_CHARACTER_DATA varies in size today still has to be checked, but Write and Read already allow for it, so Size is the odd one out.

Take slots that report 100, 100, 100, 120 and 90 bytes. Write moves the offset by 510 across the block. The present Size adds 100 times 5, which is 500, so it is 10 short. Swap the first and fourth slots and Size adds 600 for the same 510 bytes. Adding the slots up one by one gives 510 in both orders.

The second half of the problem is the array's length. Each method replaces a null m_DefenseSlot with a fresh array of five, so an absent block already counts as five blank slots. A block that is present but short gets no such treatment. The field is public, so an array of any length can be assigned to it, and an opponent with only three defenders is an easy reason to assign a three-element one.

With three slots of 100 bytes each, the present Size returns 500 for the block, because it only looks at the first element. Write then puts out three slots and throws IndexOutOfRangeException at index 3, leaving the buffer half filled. An empty array fails even earlier, inside Size. With the block brought up to five first, and a blank slot also taking 100 bytes, Size adds 500 and Write advances by 500.

I treat these as one defect because both come from the same gap: nothing in the class settles what the block is before the methods use it. So I want one private step, FillDefenseSlots, that makes the array at least five long, and every method calls it where it now has its own null check. The count becomes a constant beside the field, so the loops and the allocation cannot drift apart.

I considered looping up to m_DefenseSlot.Length instead. That would avoid the exception, but it would shorten the packet, and the friend slot, reward type and expected quantity would all land at the wrong offsets for a reader expecting five slots. The block's width is part of the format, so the array has to follow the wire and not the other way round.

For the short case I use Array.Resize, which keeps the existing slots at their indexes and leaves the new ones at their default value. That matches what the null branch already produces, since a new array is also all defaults and its elements are used straight away. It suggests DB_CHARACTER_DATA is a value type, which is worth confirming, because a reference type would leave empty elements in both branches. Resizing gives the packet a new array, so a short one that a caller still holds keeps its own length.

An array longer than five I leave alone. Write, Read and Set only touch the first five elements, and Size multiplies by a fixed 5, so extra elements are ignored now and stay ignored. Trimming them would throw away a caller's data for no gain on the wire.

Set needs a little more thought because two packets are involved. Today it only prepares its own array and then indexes pIn.m_DefenseSlot directly, so a null or short source throws after the ship UID, nickname, level and leader slot have already been taken over. Calling the same step on pIn as well lets the copy finish, with blanks for the missing slots. It does mean the source may have its array filled up, but Write and Size already allocate on the packet they are called on, so this is in keeping with the class. Blanks also overwrite whatever the destination held in those positions, which is right for a copy.

Existing users should notice nothing in the normal case. The receive handler copies m_DefenseSlot[i] from the packet into its own search data, and it still finds the same public array with the same element type. For five slots of equal size the sum equals the old product, and the order of fields and the offset steps stay as they are. The header comment and the comment on the field both describe the old counting, so they have to change with the code.

A test should pin down that the distance Write advances over the block equals what Size adds for it, for a full array and for arrays of zero, three and seven elements as well as null. If slots can be built with different sizes, one case should put the odd one first and another should put it later, since only slot 0 mattered before. For Set, I would copy from a packet with three defenders into one that holds five and check that the first three match and the last two come out blank. A write and read round trip from a short block should bring back the friend slot, reward type and expected quantity unchanged.

@@ -2,8 +2,9 @@
  * Describes a found opponent: ship UID, a nickname in a fixed 64-byte slot, level, a leader slot,
  * five defense slots, a friend slot, reward type and expected quantity. Write and Read walk these
  * in one order, with each character slot advancing the offset by its own Size(). Size adds the
- * fixed widths (4 + 64 + 4 + 4 + 4 = 80 bytes) to the slot sizes, counting the defense block as
- * five times slot 0's size. Set copies scalars and the nickname directly and copies slots through
+ * fixed widths (4 + 64 + 4 + 4 + 4 = 80 bytes) to the slot sizes, adding up the five defense slots
+ * one by one. A defense array that is missing or has fewer than five slots is filled up with blank
+ * ones before it is used. Set copies scalars and the nickname directly and copies slots through
  * their own Set.
  */
 using System;
@@ -21,10 +22,13 @@
 	public string m_NickName;
 	public Int32 m_Level;
 	public DB_CHARACTER_DATA m_LeaderSlot;
+	// Number of defense slots on the wire. Part of the packet layout, whatever the array's length.
+	private const int DEFENSE_SLOT_COUNT = 5;
 	/// <summary>
-	/// Five slots on the wire; every loop here hard-codes 5.
+	/// Always DEFENSE_SLOT_COUNT slots on the wire. A shorter array is replaced by one filled up
+	/// with blank slots when the packet is used; slots past the count are ignored.
 	/// </summary>
-	public DB_CHARACTER_DATA[] m_DefenseSlot = new DB_CHARACTER_DATA[5];
+	public DB_CHARACTER_DATA[] m_DefenseSlot = new DB_CHARACTER_DATA[DEFENSE_SLOT_COUNT];
 	public DB_CHARACTER_DATA m_FriendSlot;
 	public Int32 m_RewardType;
 	public Int32 m_ExpectedQuantity;
@@ -32,6 +36,21 @@
 	public JPPacketExploreSearchEnemyAck()
 	{
 		
+	}
+	
+	// Brings the defense block up to the slots that go on the wire. Slots already present keep
+	// their index and content, missing ones are added blank at the end. A longer array is left as
+	// it is.
+	private void FillDefenseSlots()
+	{
+		if (null == m_DefenseSlot)
+		{
+			m_DefenseSlot = new DB_CHARACTER_DATA[DEFENSE_SLOT_COUNT];
+		}
+		else if (m_DefenseSlot.Length < DEFENSE_SLOT_COUNT)
+		{
+			Array.Resize(ref m_DefenseSlot, DEFENSE_SLOT_COUNT);
+		}
 	}
 	
 	public override int Write(byte[] Write, int iOffset)
@@ -44,8 +63,8 @@
 		MUtil.WriteString(Write, m_NickName, iOffset, 64); iOffset += 64;
 		MUtil.Write(Write, m_Level, iOffset); iOffset += 4;
 		m_LeaderSlot.Write(Write, iOffset);iOffset += m_LeaderSlot.Size();
-		if (null == m_DefenseSlot)	m_DefenseSlot = new DB_CHARACTER_DATA[5];
-		for (i = 0; i < 5; ++i)
+		FillDefenseSlots();
+		for (i = 0; i < DEFENSE_SLOT_COUNT; ++i)
 		{
 			m_DefenseSlot[i].Write(Write, iOffset);iOffset += m_DefenseSlot[i].Size();
 		}
@@ -66,8 +85,11 @@
 		// Slots are copied through Set rather than by assignment, so this packet's slot data is
 		// filled from pIn's.
 		m_LeaderSlot.Set(pIn.m_LeaderSlot);
-		if (null == m_DefenseSlot)	m_DefenseSlot = new DB_CHARACTER_DATA[5];
-		for (i = 0; i < 5; ++i)
+		// Both sides need the full block: slots missing in pIn are copied as blank ones, so none of
+		// this packet's earlier defense slots survive the copy.
+		FillDefenseSlots();
+		pIn.FillDefenseSlots();
+		for (i = 0; i < DEFENSE_SLOT_COUNT; ++i)
 		{
 			m_DefenseSlot[i].Set(pIn.m_DefenseSlot[i]);
 		}
@@ -87,8 +109,8 @@
 		// equal what it consumes.
 		m_LeaderSlot.Read(Read, iOffset);
 		iOffset += m_LeaderSlot.Size();
-		if (null == m_DefenseSlot)	m_DefenseSlot = new DB_CHARACTER_DATA[5];
-		for (i = 0; i < 5; ++i)
+		FillDefenseSlots();
+		for (i = 0; i < DEFENSE_SLOT_COUNT; ++i)
 		{
 			m_DefenseSlot[i].Read(Read, iOffset);iOffset += m_DefenseSlot[i].Size();
 		}
@@ -107,9 +129,13 @@
 		temp += 64;
 		temp += 4;
 		temp += m_LeaderSlot.Size();
-		if (null == m_DefenseSlot) m_DefenseSlot = new DB_CHARACTER_DATA[5];
-		// Correct only while all five defense slots report the same size as slot 0.
-		temp += (((DB_CHARACTER_DATA)m_DefenseSlot[0]).Size() * 5);
+		FillDefenseSlots();
+		// Added up slot by slot, in the same steps Write and Read take, so the total holds even
+		// when the slots differ in size.
+		for (int i = 0; i < DEFENSE_SLOT_COUNT; ++i)
+		{
+			temp += m_DefenseSlot[i].Size();
+		}
 		temp += m_FriendSlot.Size();
 		temp += 4;
 		temp += 4;
